A player sometimes keeps running in place after reaching the point it was walking to. It keeps the run animation, and for the hero the step sound keeps playing. It is not reported as stopped, so auto-fighting can wait on it forever. Other times a walk that has just begun is treated as finished on its first frame: the player flickers back to idle and reaches its destination before it has moved. A player sent somewhere it cannot path to also stays stuck in the running state. Walks should end when the player really arrives, and never earlier.

Today `Update` ends a walk only when `_walking` is set, the agent exists and `_agent.remainingDistance == 0`. Arrival therefore depends on one exact float comparison against a value the agent works out itself, and that is fragile in three ways.

The first is that a NavMeshAgent seldom lands exactly on its destination. The agent in `LoadPlayerObject` has `acceleration` and `angularSpeed` of 1000 and keeps its default stopping distance. On a slope, or when the destination sits a hair off the mesh, the last frame can leave a remaining distance like 0.0003 rather than 0. With the present test, `_walking` stays true and `PlayAnimation("idle")` is never called. `OnStopWalk` never runs either, and it is probably where the hero's step sound is stopped. `IsWalking` keeps answering true, and the auto-fighting code branches on that, so it probably waits forever.

The second is the frame right after `WalkToPoint` starts a walk. `SetDestination` does not always produce a path at once. While `pathPending` is true, `remainingDistance` can still hold whatever it held before. After `StopAndIdle` has called `ResetPath`, that leftover value is 0. In the next `Update` the walk looks finished: the run animation is swapped back to idle and `OnReachDestination` fires before the player has moved. The hero overrides that hook, so it probably reacts to an arrival that never happened.

The third is a destination the agent cannot path to at all. Then `remainingDistance` does not fall to 0, so the walk never ends and the player runs in place.

The fix belongs in `Update`, which is the only place in `PlayerView` that decides a walk has reached its destination. I will first skip any frame where `pathPending` is true, because the distance says nothing yet. Next, if `pathStatus` is `NavMeshPathStatus.PathInvalid`, the agent is going nowhere, and I will end the walk through the existing `StopAndIdle`. That clears the path, plays idle and calls `OnStopWalk`, but it does not call `OnReachDestination`, because the player did not reach anything. Otherwise I treat the player as arrived when the remaining distance is at most the larger of `_agent.stoppingDistance` and a small arrival tolerance. The tolerance is a new private constant of 0.05, which is far below a player's step but well above rounding noise. Using the stopping distance as well keeps arrival in step with where the agent actually chooses to halt, if that is ever raised above the tolerance. The arrival branch itself stays as it is: clear `_walking`, play idle, `OnStopWalk`, then `OnReachDestination`.

I could guard `WalkToPoint` instead, for example by ignoring the next frame after `SetDestination`. A fixed frame count does not cover paths that take longer to compute, and it does nothing for the exact-zero problem. Snapping the player onto the destination would also hide the float issue, but it would fight the agent's own positioning. Checking `pathPending` and a tolerance addresses both causes where the decision is made.

Some edge cases need care. `remainingDistance` can read as infinity when the agent does not know the distance. Infinity is never at most 0.05, so the walk simply continues, which is correct. The joystick calls `WalkToPoint` every frame with a short step. The path is then re-pending often, and skipping those frames only delays the check by a frame. It cannot end the walk by mistake. `HeroView` overrides `Update` and calls `base.Update()`, so it picks up the new rule without changes. No public name or signature changes.

Here are two examples. A walk that ends with 0.0003 left, stopping distance 0, keeps running forever today. With the new lines it compares 0.0003 ≤ max(0, 0.05), becomes true, and idles. A walk just started from idle, with `pathPending` true and a leftover distance of 0, ends at once today. With the new lines it keeps running until the path exists and the distance shrinks. A test should pin down both cases, plus the invalid path case: that walk ends without `OnReachDestination` being called.

@@ -12,6 +12,11 @@
 	private const float DEFAULT_SPEED = 6f;
 	private const string NAME_MARK_PATH = "Prefabs/NpcUI/PlayerNameMark";
 	private const float NAME_MARK_HEIGHT = 2.2f;
+	/// <summary>
+	/// How near the agent must come to its destination for the walk to count as arrived;
+	/// the agent seldom ends with a remaining distance of exactly 0.
+	/// </summary>
+	private const float ARRIVE_DISTANCE = 0.05f;
 
 	/// <summary>
 	/// The step sound of the hero's walk; only the hero plays one.
@@ -137,7 +142,22 @@
 
 	protected virtual void Update()
 	{
-		if (_walking && _agent != null && _agent.remainingDistance == 0)
+		if (!_walking || _agent == null)
+		{
+			return;
+		}
+		// While the path is still worked out the remaining distance is left over from before.
+		if (_agent.pathPending)
+		{
+			return;
+		}
+		// No way to the destination: stop here without reaching it.
+		if (_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+		{
+			StopAndIdle();
+			return;
+		}
+		if (_agent.remainingDistance <= Mathf.Max(_agent.stoppingDistance, ARRIVE_DISTANCE))
 		{
 			_walking = false;
 			PlayAnimation("idle");
